A subtitle shown for a voice clip stays on screen until some other script hides the panel. When nothing does, the line of text lingers after the audio has finished, sometimes long after. The controller already holds an unused delayed-hide routine, so this seems intended but never wired up. Subtitles should hide on their own shortly after their clip ends. A newer subtitle must never be cut off by an older clip's timer. Players should be able to turn automatic hiding off, and that choice should persist like the subtitle on/off setting.

Today `DisplaySubtitle` marks `isShowing` true, looks up the localized text for the clip's name and calls `ShowSubtitle` on the displayer. After that the controller does nothing further with the clip. The panel comes down only when someone calls `HidePanel` on the controller, or when the player switches subtitles off. A caller that plays a clip and forgets to hide, or that has no obvious place to do so, leaves stale text on screen.

The file already has `WaitThenHide(float len)`, which waits and then calls `subtitleDisplayer.HidePanel()`. Nothing starts it. As written it would also be unsafe to start. It bypasses the controller's own `HidePanel`, so `isShowing` would stay true after the panel is gone. Nothing keeps a handle to it, so it cannot be cancelled. And it reaches for `subtitleDisplayer` after the wait, when the field may already point at a different display.

The source of the duration is obvious. `DisplaySubtitle` receives the `AudioClip` itself, so `audioClip.length` is available at the moment the subtitle appears. I will start the delayed hide there, for the clip length plus a small public `hideDelay` that defaults to half a second, so the text does not vanish on the last syllable. Clamping the sum with `Mathf.Max` to zero keeps a negative inspector value from producing a nonsense wait.

For example, take a 3.2 second clip with the default delay. Under the present lines the subtitle stays up indefinitely. Under the new lines it is hidden 3.7 seconds after it appears, through the controller's `HidePanel`, which also resets `isShowing`.

The main hazard is overlap between clips. Suppose clip A of 2 seconds is shown at time 0 and clip B of 5 seconds replaces it at time 1. If each call simply started its own timer, A's timer would fire at 2.5 and hide B while B still has several seconds of audio left. So the controller keeps the running routine in a `Coroutine` field. Every new `DisplaySubtitle` stops the previous one before starting its own. With that rule, B is hidden at 6.5 and A's timer never fires.

Cancelling has to happen in the other places that end or invalidate a subtitle too. The controller's `HidePanel` stops any pending timer first, whether or not subtitles are enabled, so a manual hide is not followed by a redundant automatic one. `SetSubtitlesEnabled(false)` already hides the panel through `Instance` when `isShowing` is true. I cancel the timer inside that same branch.

Putting the cancel inside that branch is enough, because a pending timer only exists while `isShowing` is true. It is started right after `isShowing` is set. Every path that hides through the controller cancels it. That also keeps the static method from touching `Instance` in cases where it does not today.

`Init` runs on each scene load except "loading" and replaces `subtitleDisplayer` with a freshly instantiated display. A timer left over from the previous scene belongs to a display that no longer matters. It would otherwise hide whatever the new scene shows on the old clip's schedule. So `Init` cancels before it swaps the displayer in.

`OnDisable` cancels as well. Disabling a MonoBehaviour does not stop its coroutines, and the singleton is indestructible, so it is better to stop the timer explicitly than to leave it running while the component is off.

I considered setting `isShowing` to false in `Init`, since the new display is probably not showing anything. I decided against it. It would change what `IsShowing` reports after a scene load, and the task does not ask for that.

Inside `WaitThenHide`, the order matters. The routine clears `hideCoroutine` before calling `HidePanel`. Otherwise `HidePanel` would call `CancelPendingHide`, which would try to `StopCoroutine` the very routine that is executing. Calling the controller's `HidePanel` rather than the displayer's gives the same null check and the same `isShowing` bookkeeping as a manual hide. It also respects the existing rule that hiding does nothing once subtitles are off.

The wait uses `WaitForSeconds`, as the existing routine already does, so it follows scaled time. If the game pauses with a zero time scale and the audio is paused along with it, the subtitle stays up for the remaining part of the clip after the pause ends. That seems the right pairing. `WaitForSecondsRealtime` would hide text under a paused voice line.

Players must be able to opt out. Some may prefer the text to stay until the scene hides it, and some callers may depend on the old behaviour. The choice is stored in PlayerPrefs next to the existing "Subtitles" key, under a new "SubtitlesAutoHide" key. It gets the same pair of static setter and query that `SetSubtitlesEnabled` and `SubtitlesEnabled` offer, so a toggle button can use it the same way the existing subtitle toggle does.

A missing key reads as enabled, so existing players get automatic hiding without visiting settings. The existing "Subtitles" key and its meaning are untouched. Turning automatic hiding off while a subtitle is up cancels the pending timer, so the current line stays until hidden by hand, which is what the player just asked for.

Callers keep working unchanged. `SubtitlesEnabled` and `SetSubtitlesEnabled` keep their signatures and their effect on the "Subtitles" key, so the toggle button behaves as before. `DisplaySubtitle` and `HidePanel` keep their signatures, and a caller that still hides manually simply cancels the timer.

Tests should pin down several cases. A shown subtitle hides after `length + hideDelay` and `IsShowing` turns false. A second subtitle shown before the first timer fires is not hidden early. A manual `HidePanel`, disabling subtitles, or loading a new scene leaves no timer behind. With the auto-hide preference off, the subtitle stays until hidden, and a missing preference behaves as on.

@@ -11,6 +11,10 @@
 {
 	static bool isShowing = false;
 	public SubtitleDisplayer subtitleDisplayer;
+	/// Extra seconds a subtitle stays on screen after its audio clip has finished.
+	public float hideDelay = 0.5f;
+	// The pending automatic hide, if any. Only one subtitle is on screen at a time.
+	Coroutine hideCoroutine;
 
 	void Awake()
 	{
@@ -30,6 +34,8 @@
 	
 	void OnDisable() {
 		SceneManager.sceneLoaded -= HandleOnSceneLoaded;
+		// Disabling a component does not stop its coroutines, so stop the pending hide here.
+		CancelPendingHide();
 	}
 
 	private void HandleOnSceneLoaded(Scene scene, LoadSceneMode mode) {
@@ -58,6 +64,9 @@
 			go.transform.localScale = displayPrefab.transform.localScale;
 		}
 
+		// A hide still pending belongs to the previous scene's display.
+		CancelPendingHide();
+
 		// Get component
 		subtitleDisplayer = go.GetComponent<SubtitleDisplayer>();
 
@@ -82,6 +91,7 @@
 			// SubtitlesEnabled returns false.
 			if (SubtitleController.isShowing)
 			{
+				Instance.CancelPendingHide();
 				Instance.subtitleDisplayer.HidePanel();
 			}
 			PlayerPrefs.SetInt("Subtitles", 0);
@@ -112,6 +122,29 @@
 	public static bool SubtitlesEnabled() {
 		// Reads a missing key as disabled.
 		return PlayerPrefs.GetInt("Subtitles", 0) > 0;
+	}
+
+	/// <summary>
+	/// Sets whether a subtitle hides itself once its audio clip has finished.
+	/// </summary>
+	/// <param name="val">If set to <c>true</c> value.</param>
+	public static void SetAutoHideEnabled(bool val)
+	{
+		PlayerPrefs.SetInt("SubtitlesAutoHide", val ? 1 : 0);
+		// A subtitle already on screen stays there until it is hidden by hand.
+		if (!val && SubtitleController.isShowing)
+		{
+			Instance.CancelPendingHide();
+		}
+	}
+
+	/// <summary>
+	/// Whether subtitles hide automatically at the end of their audio clip.
+	/// </summary>
+	/// <returns><c>true</c>, if automatic hiding is enabled, <c>false</c> otherwise.</returns>
+	public static bool AutoHideEnabled() {
+		// Reads a missing key as enabled.
+		return PlayerPrefs.GetInt("SubtitlesAutoHide", 1) > 0;
 	}
 
 	/// <summary>
@@ -127,10 +160,20 @@
 			// screen.
 			if (subtitleText == null) { subtitleText = "Key " + audioClip.name + " not found!";}
 			subtitleDisplayer.ShowSubtitle(subtitleText);
+
+			// A new subtitle replaces the old one, so the old clip's timer must not hide it.
+			CancelPendingHide();
+			if (AutoHideEnabled())
+			{
+				float wait = Mathf.Max(0f, audioClip.length + hideDelay);
+				hideCoroutine = StartCoroutine(WaitThenHide(wait));
+			}
 		}
 	}
 
 	public void HidePanel() {
+		// A manual hide makes the pending automatic one pointless.
+		CancelPendingHide();
 		if (subtitleDisplayer != null && SubtitlesEnabled())
 		{
 			SubtitleController.isShowing = false;
@@ -141,7 +184,19 @@
 	IEnumerator WaitThenHide(float len) {
 		
 		yield return new WaitForSeconds(len);
-		subtitleDisplayer.HidePanel();
+		// Cleared first, so HidePanel does not try to stop this running coroutine.
+		hideCoroutine = null;
+		HidePanel();
+	}
+
+	/// Stops the pending automatic hide, if there is one.
+	void CancelPendingHide()
+	{
+		if (hideCoroutine != null)
+		{
+			StopCoroutine(hideCoroutine);
+			hideCoroutine = null;
+		}
 	}
 
 	public static bool IsShowing()
